A slip in a command line stops the whole session. `wait` or `swipe` without their numbers, or with a word where a number belongs (`wait abc`, `swipe 10 20 x 40`), throws out of the host, and the run ends with a stack trace. `click` with no name still searches for an object with an empty name, and `wait -1` is handed to the engine as is.

Each malformed command should answer one line saying what is wrong and how the command is written. No frames should run, and the session should go on. Well-formed commands and the help text must behave exactly as they do today.

Every command line passes through `Do`. It splits the line on spaces and switches on the first word. The cases that take arguments read them by fixed index: `swipe` reads `words [1]` to `words [4]`, and `wait` reads `words [1]`. Each goes through `Number`, which is a bare `float.Parse` with the invariant culture. Nothing checks that the words are there or that they are numbers.

So `wait` on its own throws an IndexOutOfRangeException and `wait abc` throws a FormatException. Both escape from `Do` into `Main`'s read loop, which does not catch them, so one typo ends an interactive session and any scripted run fed through standard input. The test driver calls `Host.Do (command)` for each step in the same way, so a bad step surfaces as an exception rather than as a dump it can compare.

There are quieter gaps too. `click` with no name joins an empty word list into an empty string. `Click` then compares that against object names, so it can press a button whose object happens to be unnamed, or it answers "nothing to click: " with nothing after the colon. `wait -1`, `wait NaN` and `wait Infinity` all parse, because `float.Parse` accepts those, and go straight to `Engine.Run`. None of them is a sensible amount of time to advance.

The file already has a pattern for refusing a command. The `click` case returns a message instead of the dump and skips the trailing `Engine.Run (CommandTime)`, and the default case returns the help line. I want every argument problem to follow that pattern. The command returns early with one line of text, no frames run, and the screen is left exactly as it was. That way a script can carry on and the error line stands where the dump would have been.

An obvious alternative is a try/catch around `Host.Do` in `Main`. It would keep the loop alive, but it would print exception text instead of saying how the command is written. It would also still let bad values like a negative wait reach the engine, and the test driver, which calls `Do` directly, would get nothing from it. The checks belong where the words are read.

For reading the numbers I replace `Number` with `TryNumber`, which uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses when none are given, so every number that parses today parses the same way. It also turns down NaN and the infinities, because no coordinate or duration can mean them. A small `Numbers` helper takes the command's words and how many numbers it needs. It fills an array and returns either null or the message to give back. If there are too few words it gives the usage line. If a word fails to parse it names that word and then the usage.

For the usage text I pull the command forms out of the help string into one `Forms` array. The default case joins them with ", " after "commands: ". That rebuilds exactly the current help text: "commands: left, right, up, down, back, swipe X1 Y1 X2 Y2, click NAME, wait SECONDS, quit". `Usage` picks the form whose first word is the command and prefixes "usage: ", so the per-command messages can never drift from the help line. `Number` goes away because nothing else reads it.

The cases then read plainly. `swipe` asks for four numbers and builds the two vectors from the array. `wait` asks for one number and returns "wait needs zero or more seconds: " plus the word if it is below zero. Zero stays allowed, since running the command time alone is harmless. `click` answers its usage when there is no word after it. Otherwise it joins the name once and reuses it for both the lookup and the "nothing to click: " message, which keeps its current wording. The cases that declare locals get their own braces so the names do not collide across the switch.

Some things deliberately stay as they are. Extra words after a command are still ignored: `left now` still presses left, and a fifth number after `swipe` is still dropped. Tightening that could break lines that work today, and it is not what goes wrong. Matching the command word stays case-sensitive, so `Wait 1` still gets the help line. A number written as "1,000" still means a thousand, because the thousands style is kept.

Some examples. `wait` today throws out of `Do`; with the checks it answers "usage: wait SECONDS". `swipe 10 20 x 40` today throws a FormatException at the third word; now it answers "not a number: x; usage: swipe X1 Y1 X2 Y2", and the input receives no swipe. `wait -1` today reaches the engine with a negative time; now it answers "wait needs zero or more seconds: -1". `swipe 0 0 100 0` and `wait 2` go through exactly as before and answer the dump.

A test should pin down these messages, including that `click` alone gives "usage: click NAME" and `wait NaN` is treated as not a number. Each bad command should leave the following dump unchanged, since no frames ran. The help text for an unknown word should match the current string character for character, and a well-formed swipe and wait should still produce their dumps. It is probably also worth a scripted case showing that the session keeps going after a malformed line.

@@ -12,12 +12,15 @@
 {
 	public const float CommandTime = 0.5f;
 
-	static float Number (string word)
+	/// <summary>The form of every command, as the help text and the usage messages give it.</summary>
+	static readonly string[] Forms = { "left", "right", "up", "down", "back", "swipe X1 Y1 X2 Y2", "click NAME", "wait SECONDS", "quit" };
+
+	static bool TryNumber (string word, out float value)
 	{
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
-	/// <summary>Runs one command, then a short while of frames; answers the screen dump.</summary>
+	/// <summary>Runs one command, then a short while of frames; answers the screen dump, or a line saying what is wrong with the command, in which case no frames run.</summary>
 	public static string Do (string command)
 	{
 		string[] words = command.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -37,24 +40,59 @@
 		case "back":
 			Input.PressKey (KeyCode.Escape);
 			break;
-		case "swipe":
-			Input.Swipe (new Vector2 (Number (words [1]), Number (words [2])), new Vector2 (Number (words [3]), Number (words [4])));
+		case "swipe": {
+			float[] numbers;
+			string problem = Numbers (words, 4, out numbers);
+			if (problem != null)
+				return problem;
+			Input.Swipe (new Vector2 (numbers [0], numbers [1]), new Vector2 (numbers [2], numbers [3]));
 			break;
-		case "click":
-			if (!Click (string.Join (" ", words.Skip (1))))
-				return "nothing to click: " + string.Join (" ", words.Skip (1));
+		}
+		case "click": {
+			if (words.Length < 2)
+				return Usage ("click");
+			string target = string.Join (" ", words.Skip (1));
+			if (!Click (target))
+				return "nothing to click: " + target;
 			break;
-		case "wait":
-			Engine.Run (Number (words [1]));
+		}
+		case "wait": {
+			float[] numbers;
+			string problem = Numbers (words, 1, out numbers);
+			if (problem != null)
+				return problem;
+			if (numbers [0] < 0)
+				return "wait needs zero or more seconds: " + words [1];
+			Engine.Run (numbers [0]);
 			break;
+		}
 		case "quit":
 			Application.Quit ();
 			break;
 		default:
-			return "commands: left, right, up, down, back, swipe X1 Y1 X2 Y2, click NAME, wait SECONDS, quit";
+			return "commands: " + string.Join (", ", Forms);
 		}
 		Engine.Run (CommandTime);
 		return Engine.Dump ();
+	}
+
+	/// <summary>Answers how the command is written, as the help text gives it.</summary>
+	static string Usage (string command)
+	{
+		return "usage: " + Forms.First (form => form.Split (' ') [0] == command);
+	}
+
+	/// <summary>Reads the given count of numbers after the command word; answers null, or what is wrong with them.</summary>
+	static string Numbers (string[] words, int count, out float[] values)
+	{
+		values = new float [count];
+		if (words.Length < count + 1)
+			return Usage (words [0]);
+		for (int i = 0; i < count; i++) {
+			if (!TryNumber (words [i + 1], out values [i]))
+				return "not a number: " + words [i + 1] + "; " + Usage (words [0]);
+		}
+		return null;
 	}
 
 	/// <summary>Presses the first active button or toggle whose object name or label is the name.</summary>
